The notification action for ignoring chunk verification errors only works one way. Once verification is being ignored, the action still offers to ignore it, and the user has to find the setting in the options to get verification back. When errors are already being ignored, the action should offer to resume verification instead, say so in its name, and confirm it with a matching message. When they are not, it should behave as it does now. A failed save must no longer be followed by a message claiming success, since users need to trust which state they are in.

Today the action is a one-way switch. ActionName always returns "Ignore chunk verification...", and PerformAction always assigns true to IoManagerIgnoreChecksum before handing the options to SetOptions. If the flag is already true, the user sees an offer to do something already done, and accepting it sends the same value again. The only way back is the path spelled out in the closing message, Options > Troubleshooting > Ignore chunk verification. For a setting that hides data errors, the way back ought to be as close as the way in.

A second weakness sits in the same lines and matters more once the action has two directions. The catch block shows the general saving error and then falls through to the closing ShowInfo. So when SetOptions throws, the user reads that saving failed and then reads that future errors are now being ignored. With a name that depends on the state, a false confirmation like that would leave the user unsure what the action will do next. The failure branch therefore has to end the method.

The simplest version of a toggle would read the flag inside PerformAction and invert it. I don't want that, because the flag can also be changed on the options page while a notification is on screen. Suppose the name says "Ignore chunk verification..." and the user has meanwhile turned ignoring on elsewhere: inverting the stored value would switch it off, the opposite of what was clicked. Instead I keep a private field, _IsIgnoringChecksum, which both the name and the action use. PerformAction takes its direction from that field at the very start, so it does what the name promised. At worst it repeats a value that is already set, which is what happens today.

Another option would be a constructor argument that picks the direction. FeedbackNotificationConverter creates the action with just drive.Uid, so that caller would have to learn about the setting and choose, and its choice could go stale just as easily. Keeping the decision inside the action leaves the constructor signature alone, and that call compiles unchanged.

The field needs filling at the right moments. The constructor reads it once before the watcher is set up, so the first name shown is right. The watcher's handler reads it again before raising OnChanged(""), and since the empty name already makes listeners treat every property as changed, the name is refreshed along with the rest. That watcher follows drive task data rather than the options, so a change made on the options page only shows up at the next watcher event. I accept that delay because the direction always follows the name. The read takes the store lock, as PerformAction does; whether watcher events can arrive on a thread that must not wait for that lock still has to be checked.

After a successful save I set the field from the value just sent and raise OnChanged(""), rather than reading the store again. SetOptions goes over a Comm1 connection, and the store is probably updated separately, so an immediate read could return the old value. A watcher event that arrives before the store catches up could still bring the old name back for a while, but using it then only repeats the last request.

On failure I also put the previous value back on the fetched object. I don't know whether GetObjects hands out copies or the live object. If it is the live one, leaving the unsaved value there would make the next read believe a change that never reached the service. Restoring it is harmless if it is a copy.

Two examples show the difference. With the flag false, the name is "Ignore chunk verification..." and a successful run sends true and shows the familiar text, both before and after; what is new is that the name then becomes "Resume chunk verification...". With the flag true, the present lines show the ignore name, send true again and repeat the same text, while the new ones show the resume name, send false and say that errors are no longer being ignored. If SetOptions throws in either state, the present lines show the error and then the success text; the new ones show only the error, and the name stays as it was.

If the store holds no Options object, the field is false, so the name is the one shown today, and PerformAction still tells the user and sends nothing. Tests should pin the name for a flag of true, false and no options, the value sent in each direction, and that a throwing SetOptions gives one error, no confirmation and an unchanged flag. They should also cover the stale case, where the stored flag changes after the name was read and the value sent still matches the name. Since the store and the connection are reached through static members, some of this probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Offers an action that turns on the Options flag for ignoring chunk verification errors, a
- * setting not tied to any one drive. The action is enabled while the task data resolves the
- * watched drive. Performing it reads the first Options object from the store under the lock, sets
- * IoManagerIgnoreChecksum and pushes the options through a new Comm1 connection. It then tells the
- * user how to undo the change.
+ * Offers an action that turns on the Options flag for ignoring chunk verification errors, or turns
+ * it back off when it is already on. The setting is not tied to any one drive. The action is
+ * enabled while the task data resolves the watched drive, and its name says which way it switches.
+ * Performing it reads the first Options object from the store under the lock, sets
+ * IoManagerIgnoreChecksum and pushes the options through a new Comm1 connection. If that succeeds,
+ * it tells the user how to undo the change.
  */
 using CloudDriveComm;
 using CloudDriveComm.Info;
@@ -26,8 +27,15 @@
         }
 
         public override string ActionName {
-            get { return "Ignore chunk verification..."; }
+            get {
+                return this._IsIgnoringChecksum
+                    ? "Resume chunk verification..."
+                    : "Ignore chunk verification...";
+            }
         }
+        // The flag as last read or saved. PerformAction switches away from this value, so that it
+        // always does what the name says.
+        private bool _IsIgnoringChecksum;
 
         private CloudDriveTasksDataInfo _CloudDriveTasks {
             get {
@@ -50,16 +58,27 @@
 
         public IgnoreChecksumAction(Guid CloudDriveUid) {
             this.CloudDriveUid = CloudDriveUid;
+            this.RefreshIsIgnoringChecksum();
             this._CloudDriveTasks = new CloudDriveTasksDataInfo(this.CloudDriveUid);
         }
 
+        private void RefreshIsIgnoringChecksum() {
+            using (Main.Store.UsingLockContext()) {
+                // Without an Options object the action keeps offering to ignore verification.
+                CloudDriveComm.Info.Options options = Main.Store.GetObjects<CloudDriveComm.Info.Options>().FirstOrDefault();
+                this._IsIgnoringChecksum = options != null && options.IoManagerIgnoreChecksum == true;
+            }
+        }
+
         private void _CloudDriveTasks_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.RefreshIsIgnoringChecksum();
             // Forwards every watcher change with an empty name, so listeners treat all of this
             // action's properties as changed.
             this.OnChanged("");
         }
 
         public override void PerformAction() {
+            bool ignoreChecksum = !this._IsIgnoringChecksum;
             CloudDriveComm.Info.Options options = null;
             using (Main.Store.UsingLockContext()) {
                 // Only the first Options object is used. If the store holds none, the user is told
@@ -72,14 +91,25 @@
             }
             // The flag is set on the fetched object after the lock is released, and the change
             // goes anywhere only through the SetOptions call below.
-            options.IoManagerIgnoreChecksum = true;
+            var previousValue = options.IoManagerIgnoreChecksum;
+            options.IoManagerIgnoreChecksum = ignoreChecksum;
             try {
                 CloudDriveComm.Comm1.Create().SetOptions(options);
             } catch (Exception ex) {
-                // A failed save is reported with the general saving message and the exception.
+                // A failed save is reported with the general saving message and the exception. The
+                // fetched object gets its old value back, and no confirmation follows.
+                options.IoManagerIgnoreChecksum = previousValue;
                 MessageDialogs.ShowError(My.Resources.ResourceUI.General_ErrorSaving, ex);
+                return;
             }
-            MessageDialogs.ShowInfo("Future chunk verification errors are now being ignored. To re-enable chunk verification, see Options > Troubleshooting > Ignore chunk verification.");
+            // Uses the value just saved, because the store may not hold it yet.
+            this._IsIgnoringChecksum = ignoreChecksum;
+            this.OnChanged("");
+            if (ignoreChecksum) {
+                MessageDialogs.ShowInfo("Future chunk verification errors are now being ignored. To re-enable chunk verification, see Options > Troubleshooting > Ignore chunk verification.");
+            } else {
+                MessageDialogs.ShowInfo("Chunk verification errors are no longer being ignored. To ignore them again, see Options > Troubleshooting > Ignore chunk verification.");
+            }
         }
     }
 }
